Adding a virtual monitor keeps the whole set of monitors locked for as long as the driver works on the request, so removing an unrelated monitor has to wait for it. Removal has the opposite gap: two overlapping removals of one monitor can both reach the driver. Other calls should stay usable while the driver is plugging in or pulling out a monitor, a connector it is still working on must not go to anyone else, and each monitor should be removed only once. Adds may then overlap, and a monitor may leave the current list as soon as its removal starts.

The present `Add` takes `gate` before it drops stale entries and lets go only when it returns. Everything between happens under that lock: choosing a connector, building the native request, the `AddMonitor` control call and, on error 183, every further attempt. The control call is the part whose length I cannot bound from here, because it depends on the driver and probably on how the system takes to a new display.

`Remove` ends with `lock (gate) this.added.Remove(monitor)`, so removing a monitor that has nothing to do with the add waits until the driver has answered. Its first step, `Resolve`, probably takes the same lock, and so probably does anything that lists the monitors. `DriverCursorWatch` is also constructed with a `DriverMonitors`, so a slow add can plausibly hold up more than the code that manages displays.

There is a second reason not to hold the lock there. The comment in `Remove` says a failed call has already reported the device, and `MonitorsLost` forwards straight to `connection.Lost`. If that event is raised from inside a failing control call, which I infer rather than know, its handlers run while `Add` still owns the gate. A handler that waits for another thread needing the gate would then never finish. Releasing the gate before talking to the driver makes the question moot.

`Remove` has the reverse weakness. It resolves the entry, calls the driver without the lock, and drops the entry only afterwards. Two callers removing the same id at about the same time can both resolve it, and both send `RemoveMonitor` with the same `DriverId`. If the driver reuses its ids, which I have to assume it may, the later request could hit a monitor that was added in between.

The lock does protect something real in `Add`: a connector must not be offered to a second monitor between being chosen and being recorded. So I cannot simply move the call out of the lock. What I need is a record of connectors that are neither free nor settled. I add a set, `inTransit`, guarded by the same gate, and treat its members as taken whenever a connector is chosen.

`Add` then has three steps. `Reserve` runs under the gate, drops entries of a closed device, merges the connectors of the remaining entries and those in transit into `taken`, asks the map, and marks the answer as in transit. The driver call runs with no lock. `Settle` takes the gate again, ends the transit and, if the driver accepted, keeps the connector for the display, issues the id and stores the entry. All of that is one critical section, so no other thread finds the connector unaccounted for.

A simpler alternative is a second lock that only serialises adds, leaving `gate` for the dictionary. It would free removals, but one slow add would still block every other add, and a lost handler that adds again from another thread could still get stuck. I could also copy what `Remove` does now and just call outside the lock, but without a reservation two adds could choose the same connector and one would run into a 183 that we caused ourselves.

Take one monitor with id 1 on connector 0 and a second add for which the map offers connector 1. Under the present lines a `Remove` of id 1 cannot complete until the driver has answered for connector 1. Under the new lines the add holds only the entry 1 in `inTransit`, so `Remove` claims id 1 at once, moves connector 0 into transit and calls the driver. If two threads remove id 1 together, the present code can send two requests; now the second finds no entry and returns.

The retry on 183 has to behave as before. Suppose nothing is held, the map offers 0, the driver answers 183, and the map then offers 1, which is accepted. Today 0 goes into `taken`, the loop runs again, and 1 is kept for the display. With the new lines 0 is reserved, settled as free and added to this call's `taken`; then 1 is reserved and settled under a new id. Any other error still ends the loop, and the warning text still lists the contents of `taken`.

Because `taken` belongs to one call and only grows, a connector that becomes free halfway through is not reconsidered by that call. The present code also computes its set once, so that is no loss. It does mean the refused connector never leaks into another add: once `Settle` has run, others are free to try it.

A reservation must not outlive its attempt. If something throws while the request is being built or sent, the lock statement cleans up today and there is no other state to undo. With a reservation there is, and a forgotten one would block that connector for the life of the object. That is why `Settle` sits in a `finally` block, with `plugged` still null unless the driver reported success. `Remove` releases its connector in a `finally` as well.

In `Remove` I take the entry out before calling the driver, because that is what makes the claim exclusive. The visible effect is that the monitor stops being known at the start of the removal rather than at the end. Its connector stays in transit until the call returns, so an add that overlaps still avoids it, as it does now while the entry lingers. An entry whose device is closed is dropped without a driver call, and the driver's result is still ignored.

Overlapping adds bring one small difference. While the first add holds a connector, the second is steered away from it even if the first later fails; today the second would wait and might get it. If the held connector is the only one left, the second add fails instead of waiting. I accept that, since waiting is exactly the behaviour to get rid of. Ids are still issued under the gate from `lastId`, so they stay unique and follow the order in which adds settle.

A test should use a driver stand-in whose add call blocks, and check that removing another monitor completes meanwhile and that a second add gets a different connector. It should then cover two overlapping removals producing a single request, an add during a blocked removal avoiding that connector, and an exception in the middle of an attempt leaving the connector available. The 183 sequence, including the reported error when every connector is refused, deserves its own case because the loop has been rebuilt around it.

@@ -8,6 +8,9 @@
 //
 // Entries whose device has gone are hidden and dropped at the next add or on remove; an id is
 // never issued twice.
+//
+// The driver is never called with the gate held. A connector it is still plugging in or pulling
+// out is in transit instead: nobody else gets it, and everything else stays usable meanwhile.
 public sealed class DriverMonitors : IVirtualMonitors
 {
     private readonly DriverConnection connection;
@@ -15,6 +18,8 @@
     private readonly Dictionary<VirtualMonitorId, AddedMonitor> added = new();
     private readonly ILog log;
     private readonly object gate = new();
+    // Connectors a driver call is working on right now; they belong to no entry in added.
+    private readonly HashSet<uint> inTransit = new();
     /// <summary>
     /// Only ever incremented, so ids stay unique even after removals.
     /// </summary>
@@ -26,7 +31,8 @@
     public event Action? MonitorsLost
     {
         // Forwarded rather than subscribed to: the connection is the only thing that decides
-        // when an instance is really gone.
+        // when an instance is really gone. A failing driver call may raise it on its own thread;
+        // the gate is free at that point, so handlers can call back into this type.
         add => connection.Lost += value;
         remove => connection.Lost -= value;
     }
@@ -37,43 +43,42 @@
         // A request without modes is refused before any connector is reserved.
         if (connection.Device() is not { } device || request.Modes.Count == 0) return null;
 
-        lock (gate)
-        {
-            // Entries of a device that is gone are dropped first, so their connectors are free again.
-            foreach (var entry in added.Where(static entry => !entry.Value.Device.IsOpen).Select(static entry => entry.Key).ToList())
-                added.Remove(entry);
-
-            var taken = added.Values.Select(monitor => monitor.Connector).ToHashSet();
-
-            // A connector the driver turns down as already taken (183) is set aside and the next one
-            // the map offers is tried; any other error ends the attempt.
-            while (connectors.Choose(request.Display, taken) is { } chosen)
+        HashSet<uint> taken = new();
+
+        // A connector the driver turns down as already taken (183) is set aside and the next one
+        // the map offers is tried; any other error ends the attempt.
+        while (Reserve(request, taken) is { } chosen)
+        {
+            AddedMonitor? plugged = null;
+            VirtualMonitor? settled;
+            try
             {
                 var native = Native(request, chosen);
                 var result = device.Control<IddAddMonitor, IddMonitor>(DriverContract.AddMonitor, in native, out var assigned);
                 error = result.Error;
                 if (error == 0)
                 {
-                    // The connector is kept per display only once the driver accepted it, so a
-                    // failed attempt reserves nothing.
-                    connectors.Keep(request.Display, chosen);
-                    var id = new VirtualMonitorId(++lastId);
                     var output = new MonitorOutput(assigned.OsAdapter.ToAdapter(), assigned.OsTargetId);
-                    added[id] = new AddedMonitor(device, assigned.MonitorId, chosen, output);
-                    return new VirtualMonitor(id, output);
+                    plugged = new AddedMonitor(device, assigned.MonitorId, chosen, output);
                 }
-
-                taken.Add(chosen);
-                // Error 183 is retried on the next connector because the connector is already in
-                // use elsewhere; any other error would repeat on every connector.
-                if (error != 183) break;
             }
-
-            log.Write(LogLevel.Warning, "driver", $"No monitor for Display {request.Display.Value:D}: driver " +
-                                                  $"error {error}, connectors tried or held {string.Join(',', taken.Order())}");
-
-            return null;
-        }
+            finally
+            {
+                settled = Settle(request, chosen, plugged);
+            }
+
+            if (settled is not null) return settled;
+
+            taken.Add(chosen);
+            // Error 183 is retried on the next connector because the connector is already in
+            // use elsewhere; any other error would repeat on every connector.
+            if (error != 183) break;
+        }
+
+        log.Write(LogLevel.Warning, "driver", $"No monitor for Display {request.Display.Value:D}: driver " +
+                                              $"error {error}, connectors tried or held {string.Join(',', taken.Order())}");
+
+        return null;
     }
 
     // Makes the given mode the monitor's preferred one.
@@ -91,20 +96,31 @@
 
     public void Remove(VirtualMonitorId monitor)
     {
-        if (Resolve(monitor) is { } added)
+        AddedMonitor leaving;
+        lock (gate)
+        {
+            // Claimed before the driver is asked, so only one caller ever sends the request.
+            // An entry of a gone device is dropped too, but there is nobody left to ask.
+            if (!added.Remove(monitor, out var entry) || !entry.Device.IsOpen) return;
+            leaving = entry;
+            inTransit.Add(entry.Connector);
+        }
+
+        try
         {
             IddRemoveMonitor request = new()
             {
                 Request = DriverRequest.For<IddRemoveMonitor>(),
-                MonitorId = added.DriverId,
+                MonitorId = leaving.DriverId,
             };
             // The result is ignored: the entry is dropped either way, and a failed call has
             // already reported the device.
-            added.Device.Control<IddRemoveMonitor>(DriverContract.RemoveMonitor, in request);
-        }
-
-        // Removed even when Resolve failed, so entries of a gone device do not linger.
-        lock (gate) this.added.Remove(monitor);
+            leaving.Device.Control<IddRemoveMonitor>(DriverContract.RemoveMonitor, in request);
+        }
+        finally
+        {
+            lock (gate) inTransit.Remove(leaving.Connector);
+        }
     }
 
     // The held connector, so the implementation behind this seam stays interchangeable.
@@ -132,6 +148,41 @@
     {
         lock (gate)
             return added.TryGetValue(monitor, out var entry) && entry.Device.IsOpen ? entry : null;
+    }
+
+    // Puts the next connector for the request in transit, or returns null when the map offers none.
+    // Every connector held at this moment is merged into taken.
+    private uint? Reserve(MonitorRequest request, HashSet<uint> taken)
+    {
+        lock (gate)
+        {
+            // Entries of a device that is gone are dropped first, so their connectors are free again.
+            foreach (var entry in added.Where(static entry => !entry.Value.Device.IsOpen).Select(static entry => entry.Key).ToList())
+                added.Remove(entry);
+
+            taken.UnionWith(added.Values.Select(static monitor => monitor.Connector));
+            taken.UnionWith(inTransit);
+            if (connectors.Choose(request.Display, taken) is not { } chosen) return null;
+            inTransit.Add(chosen);
+            return chosen;
+        }
+    }
+
+    // Ends a reservation: the monitor gets its id when the driver took it, and the connector is
+    // free again when plugged is null.
+    private VirtualMonitor? Settle(MonitorRequest request, uint connector, AddedMonitor? plugged)
+    {
+        lock (gate)
+        {
+            inTransit.Remove(connector);
+            if (plugged is not { } monitor) return null;
+            // The connector is kept per display only once the driver accepted it, so a
+            // failed attempt leaves nothing reserved.
+            connectors.Keep(request.Display, connector);
+            var id = new VirtualMonitorId(++lastId);
+            added[id] = monitor;
+            return new VirtualMonitor(id, monitor.Output);
+        }
     }
 
     internal static unsafe IddAddMonitor Native(MonitorRequest request, uint connector)
